When a packet list carries more than one record for the same slot, only the last of them is plotted. The earlier samples still count toward the output data rate, so a graph can draw half the samples its rate reading claims, and its sample count and rolling buffer cover the wrong span. The UDP output and the math operation plot lose the same samples. Every sample should reach the graphs at its own x position, and also UDP and the math plot. The rate should count each sample exactly once. Packets with one record per slot should behave as they do today.

UpdateGraphView1 takes a whole list of records but sorts it into a single array with one place per slot. When two records share a slot, the second assignment to slotData[slot] overwrites the first. The counter beside it, slotSampleCount[slot], goes up for both. The comment there says as much: the later one replaces the earlier, but both are counted. Everything after that loop works from the single array, so the earlier record is gone before any graph sees it.

The consequence is that two things on the same screen disagree. Suppose each list carries two records for one slot. The rate counter then rises by two per list while each series gains one point. On the sample count axis, graphProp.sampleCount moves by one, so the axis counts lists rather than samples. The rolling buffer size comes from the view model's SampleCount, so a setting of 500 really holds 500 lists, which is 1000 samples of which half are missing.

Numbers make the time axis case clear. Take a fresh graph showing one slot, a first list with stamps 1000 and 1020, and a second with 1040 and 1060. Today the first list leaves only the 1020 record, which gives one point at x = 0 and stores 1020. The second leaves only 1060 and adds 0.04, so one point lands at 0.04. Four samples arrive and two are drawn. What I want is four points at 0, 0.02, 0.04 and 0.06. On the sample count axis the same input should give 0, 1, 2 and 3 instead of 0 and 1.

The smallest idea is to call the existing code once per record. That breaks the ordinary case, where one list holds one record for each of several slots: the slots of one graph share an x value today, and per-record processing would give each slot its own step on the sample count axis. The records have to stay grouped across slots, with as many groups as the busiest slot needs. So I deal them into rows: the first record of each slot goes to row 0, the second to row 1, and so on.

I considered two other ways of forming rows. Starting a new row whenever a slot repeats works for A1, B1, A2, B2 but turns A1, A2, B1, B2 into three rows. Grouping by equal stamps would split slots whose stamps differ slightly, although today they share one x. Dealing by position within the slot gives the same two rows for both orderings and exactly one row when no slot repeats, which is what keeps ordinary packets unchanged.

The x value needs care once there are several rows. The present rule takes the first selected slot with data. Applied to each row separately, it could take the stamp from slot A in row 0 and from slot B in row 1 when A has fewer records, and the gap between two different slots' stamps could even be negative. I therefore pick one lead slot per graph and packet: the selected slot that reaches the furthest row, with the earliest in selection order winning a tie. Each slot fills its rows from 0 without gaps, so the lead has data in every row where any selected slot does. With one record per slot, all the slots that have data tie, and the lead is the same slot the present code picks.

From one packet to the next the lead can still change, just as the slot that sets the stamp can today. I leave that alone. The rule that a zero prev_timestamp only stores the stamp also stays, so a graph's first point still sits at the time the graph already holds. A graph with no selected slot in the packet still gets nothing, and neither its time nor its count moves.

A slot running slower than the lead is the one imprecise case. If A has two records and B one, B's record takes the x of A's first, even if it was really sampled alongside A's second. The error stays within one packet, and B's point is still placed beside a real sample. Placing each slot by its own stamp would be more exact, but it would also shift points in ordinary packets where slots share an x today, which is a different change in behaviour.

AddPoints should not raise one add notification per sample. Chart collections notify on every change, and a packet of several samples would otherwise multiply the adds for every selected series. I collect a slot's points first and hand them over through AddRange, which is part of the same chart collection type, so each series still has one add per packet. Trimming keeps its loop: with a buffer size of 500 and 499 points present, two new points make 501 and one old point goes. A size of 0 or less still leaves the series untrimmed.

UDP and the math plot receive the same array as the graphs, so they lose the same samples. They now get each row in order, UDP first and then the math plot for that row, empty places included as before. The arguments keep their types, so each UDP message is presumably built as it is now; there are simply as many messages as rows. The interrupt status value goes out with every row of the packet. A list without usable records must still produce one call with an all-empty array, which is why there is always at least one row.

MemoryBuffer keeps its column layout and is still written for each record, so after a packet it holds each slot's newest values, as it does today. It is filled before the rows are handed on. UpdateMathExpressionGraph is given the row itself, so it probably works from that. If it also reads MemoryBuffer, it would see the newest values for every row of the packet, so that still has to be checked.

The counter deserves the same attention, because the aim is for the rate and the graphs to agree. StartOdRCount runs on a task of its own and swaps each counter to zero with Interlocked.Exchange, but the plotting side uses a plain increment. If the increment reads 50, the swap takes 50 and stores 0, and the increment then writes 51, those 50 samples show up in two readings. Interlocked.Increment closes that gap, and the comment on the swap then holds as written.

Several comments describe one array per packet and need to follow the behaviour: the overview at the top, the summary of UpdateGraphView1, the note on mathDataPlot_Inst and the one on slotSampleCount, which speaks of samples plotted although samples are counted whether or not a graph shows them. The dealing into rows, the choice of lead and the x values each become a small method of their own, so the locked pass over the graphs stays readable. The public signature of UpdateGraphView1 does not change.

Tests should pin down the regular case first: one record for each of two slots gives one shared x per graph and one UDP call. After that, two records per slot in both orders should give the same four points, with x at 0 and 0.02 for stamps 1000 and 1020. Unequal counts, where the slot listed first has fewer records, should give x values that do not run backwards within the packet. An empty list should leave the graphs untouched and still make its single UDP call. Finally, the sum of all drained counts should equal the number of records fed in while another thread drains.

@@ -1,12 +1,13 @@
 /*
  * Holds the ADPD4x00 view model's handler instances, bound button and axis properties, 72 named
  * chart series and 12 axis limit pairs. It also holds the per-packet plotting path and the
- * output-data-rate counter. Each packet list reaches UpdateGraphView1, which sorts the records
- * into one array indexed by slot. It then counts them in slotSampleCount, copies channel values
- * into MemoryBuffer and, under the graph handler's lock, appends one point per selected slot to
- * each graph's series. The series are then trimmed to the rolling buffer size. StartOdRCount runs
- * on its own thread and drains slotSampleCount each second with Interlocked.Exchange, so those
- * counters are shared between the plotting and counting threads. slotCount, the lst_ChartValuesX
+ * output-data-rate counter. Each packet list reaches UpdateGraphView1, which deals the records
+ * into rows indexed by slot, one row for each sample a slot has in the packet. On the way they are
+ * counted in slotSampleCount and their channel values are copied into MemoryBuffer. Under the
+ * graph handler's lock, every row then adds one point per selected slot to each graph's series.
+ * The series are then trimmed to the rolling buffer size. StartOdRCount runs on its own thread and
+ * drains slotSampleCount each second with Interlocked.Exchange, so those counters are shared
+ * between the plotting and counting threads. slotCount, the lst_ChartValuesX
  * lists, lst_AxisMin/lst_AxisMax and MemoryBuffer must be filled before plotting or resetting the
  * graphs.
  */
@@ -61,8 +62,8 @@
         private StatisticsViewModel statistics_viewmodel;
         private MathOperationWindow mathop_Inst;
         /// <summary>
-        /// When this is non-null, every packet's slot array is also passed to
-        /// UpdateMathExpressionGraph.
+        /// When this is non-null, every row of a packet (one sample per slot) is also passed to
+        /// UpdateMathExpressionGraph, in order.
         /// </summary>
         private MathExpressionGraph mathDataPlot_Inst;
         private StreamData sensorViewInfo_inst;
@@ -73,7 +74,8 @@
         /// Clearing this flag ends StartOdRCount, at the latest after the current one-second sleep.
         /// </summary>
         public bool IsCalculateODR_TaskAlive;
-        // Samples plotted per slot since the last output data rate reading.
+        // Samples received per slot since the last output data rate reading. The counting thread
+        // swaps these to zero, so they are only incremented through Interlocked.
         private int[] slotSampleCount = new int[12];
 
         // The view's hooks.
@@ -246,12 +248,60 @@
             }
         }
 
+        /// <summary>A row with an empty record for every slot, so isDataAvailable can be read on each entry.</summary>
+        ADPD4x00DataModel[] CreateEmptyRow()
+        {
+            ADPD4x00DataModel[] row = new ADPD4x00DataModel[slotCount];
+            for (int i = 0; i < slotCount; i++)
+                row[i] = new ADPD4x00DataModel();
+            return row;
+        }
+
+        /// <summary>
+        /// Deals the records of one packet into rows indexed by slot: the first record of a slot goes to row 0, its
+        /// second to row 1 and so on, so A1, B1, A2, B2 and A1, A2, B1, B2 give the same two rows. Each slot fills
+        /// its rows from row 0 without gaps. There is always at least one row, even for a packet without data.
+        /// Every record is also counted for the output data rate and kept in MemoryBuffer.
+        /// </summary>
+        List<ADPD4x00DataModel[]> SplitIntoRows(IList<ADPD4x00DataModel> packet)
+        {
+            List<ADPD4x00DataModel[]> rows = new List<ADPD4x00DataModel[]> { CreateEmptyRow() };
+            // Records placed so far per slot, which is also the row the slot's next record goes to.
+            int[] recordCount = new int[slotCount];
+            foreach (ADPD4x00DataModel data in packet)
+            {
+                // The slot index is Slot_UID minus
+                // DataHandler.RALDAREN_MAIL_ADDR_SENSOR_PSM_STREAM1, so a record whose
+                // Slot_UID is that value plus 2 goes to slot 2.
+                int slot = data.Slot_UID - DataHandler.RALDAREN_MAIL_ADDR_SENSOR_PSM_STREAM1;
+                // Out-of-range slots and records without data are skipped.
+                if (slot < 0 || slot >= slotCount || !data.isDataAvailable)
+                    continue;
+                int row = recordCount[slot]++;
+                if (row == rows.Count)
+                    rows.Add(CreateEmptyRow());
+                rows[row][slot] = data;
+                Interlocked.Increment(ref slotSampleCount[slot]);
+                // The MemoryBuffer columns per slot are: 0 CH1 dark, 1 CH1 signal, 2 CH2 dark,
+                // 3 CH2 signal, 4 CH1 lit, 5 CH2 lit. The slot's newest record stays; a slot with
+                // no data in this packet keeps its previous values.
+                MemoryBuffer[slot, 0] = data.CH1_data.Dark;
+                MemoryBuffer[slot, 1] = data.CH1_data.Signal;
+                MemoryBuffer[slot, 2] = data.CH2_data.Dark;
+                MemoryBuffer[slot, 3] = data.CH2_data.Signal;
+                MemoryBuffer[slot, 4] = data.CH1_data.Lit;
+                MemoryBuffer[slot, 5] = data.CH2_data.Lit;
+            }
+            return rows;
+        }
+
         /// <summary>
         /// The plotting core: the slot records of one stream packet (from the view's DataHandler) go to the series
         /// of every graph that shows that slot's channel (dark, signal, lit of channel 1 and 2), each series keeping
         /// the graph's rolling buffer size; the x value is the graph's time in seconds (time axis) or its sample
-        /// count. The records are counted per slot for the output data rate, kept in MemoryBuffer, sent on UDP when
-        /// it is on and handed to the math operation plot.
+        /// count. A slot may have several records in one packet, and each of them becomes a point. The records are
+        /// counted per slot for the output data rate, kept in MemoryBuffer, sent on UDP when it is on and handed to
+        /// the math operation plot, one row of slots at a time.
         /// </summary>
         public void UpdateGraphView1(IList<ADPD4x00DataModel> ADPD4x00Data)
         {
@@ -261,34 +311,8 @@
                 return;
             try
             {
-                // One record per slot, by the slot of its stream address; slots without data stay empty.
-                ADPD4x00DataModel[] slotData = new ADPD4x00DataModel[slotCount];
-                // Later code reads isDataAvailable for every slot, so each entry must be a
-                // non-null object before any record is placed.
-                for (int i = 0; i < slotCount; i++)
-                    slotData[i] = new ADPD4x00DataModel();
-                foreach (ADPD4x00DataModel data in ADPD4x00Data)
-                {
-                    // The slot index is Slot_UID minus
-                    // DataHandler.RALDAREN_MAIL_ADDR_SENSOR_PSM_STREAM1, so a record whose
-                    // Slot_UID is that value plus 2 goes to slot 2.
-                    int slot = data.Slot_UID - DataHandler.RALDAREN_MAIL_ADDR_SENSOR_PSM_STREAM1;
-                    // Out-of-range slots and records without data are skipped. If two records
-                    // share a slot, the later one replaces the earlier, but both are counted.
-                    if (slot < 0 || slot >= slotCount || !data.isDataAvailable)
-                        continue;
-                    slotData[slot] = data;
-                    slotSampleCount[slot]++;
-                    // The MemoryBuffer columns per slot are: 0 CH1 dark, 1 CH1 signal, 2 CH2 dark,
-                    // 3 CH2 signal, 4 CH1 lit, 5 CH2 lit. A slot with no data in this packet keeps
-                    // its previous values.
-                    MemoryBuffer[slot, 0] = data.CH1_data.Dark;
-                    MemoryBuffer[slot, 1] = data.CH1_data.Signal;
-                    MemoryBuffer[slot, 2] = data.CH2_data.Dark;
-                    MemoryBuffer[slot, 3] = data.CH2_data.Signal;
-                    MemoryBuffer[slot, 4] = data.CH1_data.Lit;
-                    MemoryBuffer[slot, 5] = data.CH2_data.Lit;
-                }
+                // One row per sample, each with one record per slot; slots without data stay empty.
+                List<ADPD4x00DataModel[]> rows = SplitIntoRows(ADPD4x00Data);
 
                 if (ms_graphhandler != null)
                 {
@@ -302,51 +326,37 @@
                             // this graph; Union also drops duplicates.
                             List<SLOTX> slots = graphProp.x1_slots_D1.Union(graphProp.x1_slots_S1).Union(graphProp.x1_slots_L1)
                                 .Union(graphProp.x1_slots_D2).Union(graphProp.x1_slots_S2).Union(graphProp.x1_slots_L2).ToList();
-                            // The first selected slot with data in this packet sets the x value. A
-                            // graph with no such slot gets no point, and its time or sample count
-                            // does not move.
-                            ADPD4x00DataModel first = slots.Select(s => slotData[(int)s]).FirstOrDefault(d => d.isDataAvailable);
-                            if (first == null)
+                            // One selected slot sets the x values of the whole packet. A graph
+                            // with no selected slot in this packet gets no point, and its time or
+                            // sample count does not move.
+                            int leadSlot = FindLeadSlot(slots, rows);
+                            if (leadSlot < 0)
                                 continue;
-                            double x;
-                            // On the time axis, x adds up the gaps between successive stamps, so
-                            // stamps of 1000 then 1040 add 0.04 s. While prev_timestamp is 0 the
-                            // stamp is only stored. The stamp comes from whichever selected slot
-                            // has data first, which can change from packet to packet.
-                            if (isTimeAxisEnabled)
-                            {
-                                // Stream timestamps are in ms.
-                                if (graphProp.prev_timestamp != 0)
-                                    graphProp.timeStamp += (first.TimeStamp - graphProp.prev_timestamp) / 1000.0;
-                                graphProp.prev_timestamp = first.TimeStamp;
-                                x = graphProp.timeStamp;
-                            }
-                            else
-                            {
-                                // On the sample-count axis, x is the count before the increment,
-                                // so a graph's first point sits at 0.
-                                x = graphProp.sampleCount++;
-                            }
+                            List<double> xValues = NextXValues(graphProp, rows, leadSlot);
                             // A size of 0 or less leaves the series untrimmed.
                             int bufferSize = graphProp.rollingBufferSize_MultiSlot;
                             // Each call adds only to the series of the slots selected for that
                             // channel, so a slot can appear on some channel plots of a graph and
                             // not on others.
-                            AddPoints(graphProp.x1_slots_D1, lst_ChartValuesX_D1, slotData, d => d.CH1_data.Dark, x, bufferSize);
-                            AddPoints(graphProp.x1_slots_S1, lst_ChartValuesX_S1, slotData, d => d.CH1_data.Signal, x, bufferSize);
-                            AddPoints(graphProp.x1_slots_L1, lst_ChartValuesX_L1, slotData, d => d.CH1_data.Lit, x, bufferSize);
-                            AddPoints(graphProp.x1_slots_D2, lst_ChartValuesX_D2, slotData, d => d.CH2_data.Dark, x, bufferSize);
-                            AddPoints(graphProp.x1_slots_S2, lst_ChartValuesX_S2, slotData, d => d.CH2_data.Signal, x, bufferSize);
-                            AddPoints(graphProp.x1_slots_L2, lst_ChartValuesX_L2, slotData, d => d.CH2_data.Lit, x, bufferSize);
+                            AddPoints(graphProp.x1_slots_D1, lst_ChartValuesX_D1, rows, d => d.CH1_data.Dark, xValues, bufferSize);
+                            AddPoints(graphProp.x1_slots_S1, lst_ChartValuesX_S1, rows, d => d.CH1_data.Signal, xValues, bufferSize);
+                            AddPoints(graphProp.x1_slots_L1, lst_ChartValuesX_L1, rows, d => d.CH1_data.Lit, xValues, bufferSize);
+                            AddPoints(graphProp.x1_slots_D2, lst_ChartValuesX_D2, rows, d => d.CH2_data.Dark, xValues, bufferSize);
+                            AddPoints(graphProp.x1_slots_S2, lst_ChartValuesX_S2, rows, d => d.CH2_data.Signal, xValues, bufferSize);
+                            AddPoints(graphProp.x1_slots_L2, lst_ChartValuesX_L2, rows, d => d.CH2_data.Lit, xValues, bufferSize);
                         }
                     }
                 }
 
-                // UDP and the math plot get the whole slot array, empty placeholders included.
-                if (_IsUDPON)
-                    UDPtransferMultiSlot(slotData, intStatusData);
-                if (mathDataPlot_Inst != null)
-                    UpdateMathExpressionGraph(slotData);
+                // UDP and the math plot get every row in order, empty placeholders included. A
+                // packet without data still makes one call with an empty row.
+                foreach (ADPD4x00DataModel[] slotData in rows)
+                {
+                    if (_IsUDPON)
+                        UDPtransferMultiSlot(slotData, intStatusData);
+                    if (mathDataPlot_Inst != null)
+                        UpdateMathExpressionGraph(slotData);
+                }
             }
             catch (Exception e)
             {
@@ -357,21 +367,76 @@
         }
 
         /// <summary>
-        /// For each selected slot with data, this appends (x, value) to series[slot], then drops
-        /// the oldest points until the count is within bufferSize. With bufferSize 500 and 500
-        /// points present, the add makes 501 and one point is removed.
-        /// </summary>
-        void AddPoints(List<SLOTX> slots, List<ChartValues<DataPlotModel>> series, ADPD4x00DataModel[] slotData, Func<ADPD4x00DataModel, double> value, double x, int bufferSize)
+        /// The selected slot with the most records in the packet, the first of them on a tie, or -1 when no selected
+        /// slot has data. Slots fill their rows without gaps, so a slot found in the last occupied row has a record
+        /// in every row before it.
+        /// </summary>
+        int FindLeadSlot(List<SLOTX> slots, List<ADPD4x00DataModel[]> rows)
+        {
+            for (int r = rows.Count - 1; r >= 0; r--)
+                foreach (SLOTX slot in slots)
+                    if (rows[r][(int)slot].isDataAvailable)
+                        return (int)slot;
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the graph's time or sample count over the lead slot's records and returns one x value per record.
+        /// All stamps of a packet come from that one slot, but the lead can change from packet to packet.
+        /// </summary>
+        List<double> NextXValues(GraphControlProperties graphProp, List<ADPD4x00DataModel[]> rows, int leadSlot)
+        {
+            List<double> xValues = new List<double>();
+            foreach (ADPD4x00DataModel[] row in rows)
+            {
+                ADPD4x00DataModel lead = row[leadSlot];
+                // Past the lead's last record no selected slot has data either.
+                if (!lead.isDataAvailable)
+                    break;
+                // On the time axis, x adds up the gaps between successive stamps, so stamps of
+                // 1000 then 1040 add 0.04 s. While prev_timestamp is 0 the stamp is only stored.
+                if (isTimeAxisEnabled)
+                {
+                    // Stream timestamps are in ms.
+                    if (graphProp.prev_timestamp != 0)
+                        graphProp.timeStamp += (lead.TimeStamp - graphProp.prev_timestamp) / 1000.0;
+                    graphProp.prev_timestamp = lead.TimeStamp;
+                    xValues.Add(graphProp.timeStamp);
+                }
+                else
+                {
+                    // On the sample-count axis, x is the count before the increment, so a
+                    // graph's first point sits at 0.
+                    xValues.Add(graphProp.sampleCount++);
+                }
+            }
+            return xValues;
+        }
+
+        /// <summary>
+        /// For each selected slot with data, this appends one (x, value) point per record to
+        /// series[slot], then drops the oldest points until the count is within bufferSize. With
+        /// bufferSize 500 and 499 points present, two records make 501 and one point is removed.
+        /// </summary>
+        void AddPoints(List<SLOTX> slots, List<ChartValues<DataPlotModel>> series, List<ADPD4x00DataModel[]> rows, Func<ADPD4x00DataModel, double> value, List<double> xValues, int bufferSize)
         {
             foreach (SLOTX slot in slots)
             {
-                ADPD4x00DataModel data = slotData[(int)slot];
-                if (!data.isDataAvailable)
+                List<DataPlotModel> points = new List<DataPlotModel>();
+                for (int r = 0; r < xValues.Count; r++)
+                {
+                    ADPD4x00DataModel data = rows[r][(int)slot];
+                    if (!data.isDataAvailable)
+                        break;
+                    points.Add(new DataPlotModel { timestamp = xValues[r], Value = value(data) });
+                }
+                if (points.Count == 0)
                     continue;
                 ChartValues<DataPlotModel> values = series[(int)slot];
-                values.Add(new DataPlotModel { timestamp = x, Value = value(data) });
-                // This is a while rather than an if, so if the buffer size shrinks between
-                // packets, the whole excess is removed at once.
+                // The packet's points go in together, so the chart sees one add per series.
+                values.AddRange(points);
+                // This is a while rather than an if, so if a packet brings several points or the
+                // buffer size shrinks between packets, the whole excess is removed at once.
                 while (bufferSize > 0 && values.Count > bufferSize)
                     values.RemoveAt(0);
             }
@@ -387,8 +452,9 @@
             {
                 while (IsCalculateODR_TaskAlive)
                 {
-                    // Each counter is read and zeroed in one atomic step. A sample counted during
-                    // the swap lands in this reading or the next one, never in neither.
+                    // Each counter is read and zeroed in one atomic step, and the plotting thread
+                    // increments it atomically too. A sample counted during the swap lands in this
+                    // reading or the next one, never in neither and never in both.
                     int[] c = new int[12];
                     for (int i = 0; i < 12; i++)
                         c[i] = Interlocked.Exchange(ref slotSampleCount[i], 0);
